The typed rows of the quantitation data set handle DBNull columns poorly. Reading an unset column fails with a bare cast error that says DBNull could not be cast, but not which column or table was at fault. A qualifier's CompoundID may legitimately be DBNull, yet there is no typed way to test for it. Once any nullable column has a value, there is no typed way to clear it again. Reading a DBNull column should fail with a message that names the column and table, and should still throw the same exception type. Every nullable column should be both testable and clearable.

Every typed getter on TargetCompoundRow and TargetQualifierRow is a direct cast of the stored object, such as (string)this["Integrator"] or (int)this["CompoundID"]. A new row from NewTargetCompoundRow or NewTargetQualifierRow holds DBNull in every column, because no column has a default. The table comment says that every compound column except CompoundID keeps accepting DBNull after the row is added. So reading any column that has not been set casts DBNull.Value to string, int or double. The runtime then throws an InvalidCastException whose message only says that an object of type DBNull cannot be cast to the target type. With eleven compound columns and six qualifier columns, and several of them sharing a type, that message does not tell a caller which property failed.

The class comments already warn about this and tell callers to check the matching IsXNull method first. The integrator factory probably does exactly that for Integrator. That advice has a gap on the qualifier side. The relation in the constructor is added with the overload that creates a foreign key, and the comment there says that a qualifier's CompoundID must match a compound or be DBNull. DBNull is therefore a valid, long-lived state for TargetQualifierRow.CompoundID. Yet TargetQualifierRow offers no IsCompoundIDNull. A caller has to drop down to the untyped IsNull("CompoundID") or read TargetCompoundRowParent and test it for null. Neither is obvious, and the second also returns null when the ID is set but matches no compound.

The third gap is the reverse direction. The setters take int, double or string. For the value-type columns there is no way to hand the typed setter DBNull, so once PeakFilterThresholdValue or ThresholdNumberOfPeaks holds a number, the typed API cannot return it to "not set". That matters because the IsXNull checks carry meaning here. An unset Integrator makes the factory use its default type, and the other columns probably drive similar "use the default" decisions in the integrators. A method editor that wants to reset a column to its default behaviour has nothing typed to call.

For the read side, I want one place that performs the DBNull check. I don't want seventeen copies of the same if statement. I'll add a private static helper on QuantitationDataSet itself. It takes the row and the column name, reads row[columnName], and if Convert.IsDBNull is true it throws with the message "The value for column '{0}' in table '{1}' is DBNull.", filled with the column name and row.Table.TableName. Otherwise it returns the value. Both row classes are nested in QuantitationDataSet, so they can call a private static member of the enclosing class by its simple name. Each getter becomes a cast of the helper's result instead of a cast of the indexer.

The code suggests two choices for the exception type. Generated typed data sets throw StrongTypingException, and that would be the conventional choice. But it derives from DataException, not InvalidCastException. The summary on TargetCompoundRow promises an InvalidCastException, and any code in the integrators or tests that catches one around a getter would quietly stop catching. I keep the type as InvalidCastException and change only the message. A caller that catches today still catches. A caller that logs the message now learns the column and table.

Row.Table in the message is safe. Rows are only made through the tables' NewRowFromBuilder overrides, whose constructors are internal, so every TargetCompoundRow and TargetQualifierRow is tied to its table from the start, even while detached. A deleted row still fails at the indexer with the same exception as today, because the helper reads through the same indexer before it looks at the value.

The setters stay as they are. Assigning a value through the indexer already behaves correctly, and the key and foreign key checks on add are untouched. The primary keys still reject a DBNull CompoundID or QualifierID when the row is added, with the existing NoNullAllowedException. Rows.Count-based ID assignment, as the method tests do it, still goes straight through the setter.

For the qualifier, I add IsCompoundIDNull next to the other checks, using IsNull("CompoundID") like its siblings. I don't add IsQualifierIDNull or a compound IsCompoundIDNull. Those columns are primary keys, so once a row is in its table they can never be DBNull. On a new row, the improved getter message already names the column. That keeps the typed API matched to what the schema allows.

For clearing, I add SetXNull methods that assign DBNull.Value through the indexer. On TargetCompoundRow they cover the ten columns other than CompoundID. On TargetQualifierRow they cover CompoundID and the four data columns, but not QualifierID. SetCompoundIDNull on a qualifier is legal under the relation: a null child key satisfies the foreign key, and the qualifier simply stops having a parent. That is exactly the DBNull state the constructor comment describes. I leave out SetCompoundIDNull on the compound row and SetQualifierIDNull on purpose, because the primary key would refuse them. A comment above the compound block says so.

Several comments need fixing. The file header says the getters cast the stored object and that DBNull must be tested first. It should now say that a DBNull read still throws InvalidCastException but names the column and table, and that each nullable column has a SetXNull. The summary on TargetCompoundRow repeats the InvalidCastException warning, so it gets the same correction. The comment in the constructor about the relation, the key comments in the tables and the TargetCompoundRowParent comment all stay true as written.

Here is a concrete case. A test creates a compound row, sets only CompoundID to 1 and adds it, then reads Integrator. Today that throws InvalidCastException with the runtime's message about casting DBNull to String. Afterwards it throws InvalidCastException with "The value for column 'Integrator' in table 'TargetCompound' is DBNull." If the same test reads PeakFilterThresholdValue, it gets the same exception type with 'PeakFilterThresholdValue' in the message. The current text would not tell that read apart from RetentionTime or either retention time delta.

A second case covers a qualifier. A qualifier with QualifierID 7 and no CompoundID is added to TargetQualifier, which the foreign key allows. Today IsCompoundIDNull does not exist, and reading CompoundID throws the bare cast error. Afterwards IsCompoundIDNull() returns true, and reading CompoundID throws with "The value for column 'CompoundID' in table 'TargetQualifier' is DBNull." If the qualifier is then given CompoundID 1 and later SetCompoundIDNull() is called, the row goes back to having no parent. TargetCompoundRowParent returns null, and nothing in the foreign key objects.

Tests should pin down these points. Reading an unset column of each row type throws InvalidCastException, and its message contains both the column name and the table name. A set column reads back its value unchanged. IsCompoundIDNull follows the qualifier's CompoundID through set and clear. Each SetXNull makes the matching IsXNull return true. Clearing a qualifier's CompoundID on an added row does not raise a constraint error. The existing tests that set CompoundID from Rows.Count and add rows must pass untouched, because nothing about adding rows or the constraints changes.

@@ -2,9 +2,11 @@
  * Builds by hand a typed DataSet for a quantitation method. It holds a TargetCompound table keyed
  * by CompoundID, a TargetQualifier table keyed by QualifierID, and a named relation joining them
  * on CompoundID. Each table makes its own row class through NewRowFromBuilder. The row classes
- * expose the columns as typed properties plus IsXNull checks. Typed getters cast the stored
- * object, so a column holding DBNull must be tested with its IsXNull method before it is read, as
- * the integrator factory does with Integrator.
+ * expose the columns as typed properties plus IsXNull checks and SetXNull methods for every
+ * column that may hold DBNull. A typed getter on a DBNull column throws InvalidCastException with
+ * a message naming the column and its table, so a column that may hold DBNull should still be
+ * tested with its IsXNull method before it is read, as the integrator factory does with
+ * Integrator.
  */
 using System;
 using System.Data;
@@ -43,6 +45,22 @@
 
         public TargetCompoundDataTable TargetCompound { get { return m_targetCompound; } }
         public TargetQualifierDataTable TargetQualifier { get { return m_targetQualifier; } }
+
+        /// <summary>
+        /// Reads a column for a typed getter. A DBNull value would otherwise surface as a bare
+        /// cast failure; this throws the same InvalidCastException, so existing handlers still
+        /// catch it, but with a message that names the column and its table.
+        /// </summary>
+        private static object GetNonNullValue(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (Convert.IsDBNull(value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value for column '{0}' in table '{1}' is DBNull.", columnName, row.Table.TableName));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Every column but CompoundID accepts DBNull, which is the value of each column in a new
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// Getters throw InvalidCastException on a DBNull column, for example reading Integrator on
-        /// a new row; check the matching IsXNull method first.
+        /// a new row, with a message naming the column and table; check the matching IsXNull
+        /// method first, and use SetXNull to return a column to DBNull.
         /// </summary>
         public class TargetCompoundRow : DataRow
         {
@@ -118,17 +137,17 @@
             /// </summary>
             internal TargetCompoundRow(DataRowBuilder builder) : base(builder) { }
 
-            public int CompoundID { get { return (int)this["CompoundID"]; } set { this["CompoundID"] = value; } }
-            public string Integrator { get { return (string)this["Integrator"]; } set { this["Integrator"] = value; } }
-            public string IntegrationParameters { get { return (string)this["IntegrationParameters"]; } set { this["IntegrationParameters"] = value; } }
-            public string PeakFilterThreshold { get { return (string)this["PeakFilterThreshold"]; } set { this["PeakFilterThreshold"] = value; } }
-            public double PeakFilterThresholdValue { get { return (double)this["PeakFilterThresholdValue"]; } set { this["PeakFilterThresholdValue"] = value; } }
-            public int ThresholdNumberOfPeaks { get { return (int)this["ThresholdNumberOfPeaks"]; } set { this["ThresholdNumberOfPeaks"] = value; } }
-            public double RetentionTime { get { return (double)this["RetentionTime"]; } set { this["RetentionTime"] = value; } }
-            public double LeftRetentionTimeDelta { get { return (double)this["LeftRetentionTimeDelta"]; } set { this["LeftRetentionTimeDelta"] = value; } }
-            public double RightRetentionTimeDelta { get { return (double)this["RightRetentionTimeDelta"]; } set { this["RightRetentionTimeDelta"] = value; } }
-            public string Smoothing { get { return (string)this["Smoothing"]; } set { this["Smoothing"] = value; } }
-            public int SmoothingFunctionWidth { get { return (int)this["SmoothingFunctionWidth"]; } set { this["SmoothingFunctionWidth"] = value; } }
+            public int CompoundID { get { return (int)GetNonNullValue(this, "CompoundID"); } set { this["CompoundID"] = value; } }
+            public string Integrator { get { return (string)GetNonNullValue(this, "Integrator"); } set { this["Integrator"] = value; } }
+            public string IntegrationParameters { get { return (string)GetNonNullValue(this, "IntegrationParameters"); } set { this["IntegrationParameters"] = value; } }
+            public string PeakFilterThreshold { get { return (string)GetNonNullValue(this, "PeakFilterThreshold"); } set { this["PeakFilterThreshold"] = value; } }
+            public double PeakFilterThresholdValue { get { return (double)GetNonNullValue(this, "PeakFilterThresholdValue"); } set { this["PeakFilterThresholdValue"] = value; } }
+            public int ThresholdNumberOfPeaks { get { return (int)GetNonNullValue(this, "ThresholdNumberOfPeaks"); } set { this["ThresholdNumberOfPeaks"] = value; } }
+            public double RetentionTime { get { return (double)GetNonNullValue(this, "RetentionTime"); } set { this["RetentionTime"] = value; } }
+            public double LeftRetentionTimeDelta { get { return (double)GetNonNullValue(this, "LeftRetentionTimeDelta"); } set { this["LeftRetentionTimeDelta"] = value; } }
+            public double RightRetentionTimeDelta { get { return (double)GetNonNullValue(this, "RightRetentionTimeDelta"); } set { this["RightRetentionTimeDelta"] = value; } }
+            public string Smoothing { get { return (string)GetNonNullValue(this, "Smoothing"); } set { this["Smoothing"] = value; } }
+            public int SmoothingFunctionWidth { get { return (int)GetNonNullValue(this, "SmoothingFunctionWidth"); } set { this["SmoothingFunctionWidth"] = value; } }
 
             /// <summary>
             /// True for every column of a new row until it is set; for Integrator that makes the
@@ -144,18 +163,33 @@
             public bool IsRightRetentionTimeDeltaNull() { return IsNull("RightRetentionTimeDelta"); }
             public bool IsSmoothingNull() { return IsNull("Smoothing"); }
             public bool IsSmoothingFunctionWidthNull() { return IsNull("SmoothingFunctionWidth"); }
+
+            /// <summary>
+            /// Return a column to DBNull, since the typed setters only accept values. CompoundID has
+            /// no such method because the primary key refuses DBNull.
+            /// </summary>
+            public void SetIntegratorNull() { this["Integrator"] = DBNull.Value; }
+            public void SetIntegrationParametersNull() { this["IntegrationParameters"] = DBNull.Value; }
+            public void SetPeakFilterThresholdNull() { this["PeakFilterThreshold"] = DBNull.Value; }
+            public void SetPeakFilterThresholdValueNull() { this["PeakFilterThresholdValue"] = DBNull.Value; }
+            public void SetThresholdNumberOfPeaksNull() { this["ThresholdNumberOfPeaks"] = DBNull.Value; }
+            public void SetRetentionTimeNull() { this["RetentionTime"] = DBNull.Value; }
+            public void SetLeftRetentionTimeDeltaNull() { this["LeftRetentionTimeDelta"] = DBNull.Value; }
+            public void SetRightRetentionTimeDeltaNull() { this["RightRetentionTimeDelta"] = DBNull.Value; }
+            public void SetSmoothingNull() { this["Smoothing"] = DBNull.Value; }
+            public void SetSmoothingFunctionWidthNull() { this["SmoothingFunctionWidth"] = DBNull.Value; }
         }
 
         public class TargetQualifierRow : DataRow
         {
             internal TargetQualifierRow(DataRowBuilder builder) : base(builder) { }
 
-            public int QualifierID { get { return (int)this["QualifierID"]; } set { this["QualifierID"] = value; } }
-            public int CompoundID { get { return (int)this["CompoundID"]; } set { this["CompoundID"] = value; } }
-            public string IntegrationParameters { get { return (string)this["IntegrationParameters"]; } set { this["IntegrationParameters"] = value; } }
-            public string PeakFilterThreshold { get { return (string)this["PeakFilterThreshold"]; } set { this["PeakFilterThreshold"] = value; } }
-            public double PeakFilterThresholdValue { get { return (double)this["PeakFilterThresholdValue"]; } set { this["PeakFilterThresholdValue"] = value; } }
-            public int ThresholdNumberOfPeaks { get { return (int)this["ThresholdNumberOfPeaks"]; } set { this["ThresholdNumberOfPeaks"] = value; } }
+            public int QualifierID { get { return (int)GetNonNullValue(this, "QualifierID"); } set { this["QualifierID"] = value; } }
+            public int CompoundID { get { return (int)GetNonNullValue(this, "CompoundID"); } set { this["CompoundID"] = value; } }
+            public string IntegrationParameters { get { return (string)GetNonNullValue(this, "IntegrationParameters"); } set { this["IntegrationParameters"] = value; } }
+            public string PeakFilterThreshold { get { return (string)GetNonNullValue(this, "PeakFilterThreshold"); } set { this["PeakFilterThreshold"] = value; } }
+            public double PeakFilterThresholdValue { get { return (double)GetNonNullValue(this, "PeakFilterThresholdValue"); } set { this["PeakFilterThresholdValue"] = value; } }
+            public int ThresholdNumberOfPeaks { get { return (int)GetNonNullValue(this, "ThresholdNumberOfPeaks"); } set { this["ThresholdNumberOfPeaks"] = value; } }
 
             public TargetCompoundRow TargetCompoundRowParent
             {
@@ -168,6 +202,22 @@
             public bool IsPeakFilterThresholdNull() { return IsNull("PeakFilterThreshold"); }
             public bool IsPeakFilterThresholdValueNull() { return IsNull("PeakFilterThresholdValue"); }
             public bool IsThresholdNumberOfPeaksNull() { return IsNull("ThresholdNumberOfPeaks"); }
+            /// <summary>
+            /// A qualifier may have no compound, which the relation allows, so its CompoundID can be
+            /// tested and cleared like the other nullable columns.
+            /// </summary>
+            public bool IsCompoundIDNull() { return IsNull("CompoundID"); }
+
+            /// <summary>
+            /// Return a column to DBNull. Clearing CompoundID leaves the qualifier without a parent,
+            /// which the foreign key accepts. QualifierID has no such method because the primary key
+            /// refuses DBNull.
+            /// </summary>
+            public void SetCompoundIDNull() { this["CompoundID"] = DBNull.Value; }
+            public void SetIntegrationParametersNull() { this["IntegrationParameters"] = DBNull.Value; }
+            public void SetPeakFilterThresholdNull() { this["PeakFilterThreshold"] = DBNull.Value; }
+            public void SetPeakFilterThresholdValueNull() { this["PeakFilterThresholdValue"] = DBNull.Value; }
+            public void SetThresholdNumberOfPeaksNull() { this["ThresholdNumberOfPeaks"] = DBNull.Value; }
         }
     }
 }
